After a change made from the browser, the status line in the main window only says something like "Aus dem Browser gespeichert (ändern).". It never says which entry was created, changed, moved to the recycle bin or taken over, so someone returning to the window cannot tell what happened.

Please make the status line name the entry after each such save. If a change renames the entry, show both the old and the new title. Entries without a usable title keep today's general wording. The answers sent to the browser, their error codes and the log labels must stay as they are.

Every write from the browser ends in the same status text, built in BrowserSchreibenAusfuehren from the label was. That label describes the kind of work, not its object. Creating an entry called "Bank" yields "Aus dem Browser gespeichert (anlegen)." and moving it to the recycle bin yields "Aus dem Browser gespeichert (in den Papierkorb).". The user made the change in another program, so this line is the main window's chance to say what was touched, and it leaves out the title.

The cause is structural. The frame receives a label, a secret and a function from Tresor to JObject. The only thing that comes back from the change is the answer meant for the browser. The handlers know the entry, or can find it by its Kennung, but have no way to tell the frame about it. What I need is a second, purely local way out of the change.

The obvious shortcut is to put a title into the JObject and read it in the frame. The takeover handler already sets "titel" there. For the other three, though, that would send an additional field to the browser just to serve a label in this window, and the answers are a protocol I want to leave alone. Taking the field out again before returning would work, but it is easy to forget and mixes two audiences in one object.

Another option is to append the title to was. That label also goes to the log, as the comment in BrowserLoeschen says, so entry titles would end up there. The title is also not known when the label is passed: for a new entry it exists only once BrowserSchreiben.Anlegen has returned, and Anlegen may well settle on a title of its own when the request has none. So the label stays a fixed word, and the text has to come from inside the change.

I therefore give the change function a second argument, an Action<string> called melden. The frame keeps whatever it is handed in a local variable and uses it only where it writes the status line. Nothing is stored on the form, so one write cannot leave a stale text behind for the next. A change that never calls melden gets the general wording through the null fallback, which keeps the frame usable for future writes that have no single entry.

A small helper, BrowserMeldung, builds the sentence from a title and a verb phrase. Creating "Bank" then gives "„Bank“ aus dem Browser angelegt.", deleting it gives "„Bank“ aus dem Browser in den Papierkorb gelegt.", and a takeover gives "„Bank“ aus dem Browser übernommen.". If the title is null, empty or only spaces, the helper returns null. An empty pair of quotation marks would say less than the present text, so in that case the line still reads "Aus dem Browser gespeichert (anlegen)." and so on.

Changing an entry needs more care, because the title itself may be what changes. If I named only the new title, a user who remembers "Bank" would not recognise "Sparkonto" in the line. So I read the title before BrowserSchreiben.Aendern and look the entry up again afterwards. For that rename the present line is "Aus dem Browser gespeichert (ändern)."; the new one is "„Bank“ aus dem Browser geändert, heißt jetzt „Sparkonto“.". If only the user name or the password changes, both titles are equal and the line is "„Bank“ aus dem Browser geändert.".

I copy the old title into a string instead of keeping only the Eintrag. Aendern probably modifies the entry in place, and then the object found earlier would already carry the new title. Two edge cases follow from the comparison: an entry that had no title and now gets one is named by the new title alone, and an entry whose title is cleared falls back to the general wording. If the second lookup finds nothing, the old title is used.

For deletion the title is likewise read first. Whether BrowserSchreiben.Finden still returns an entry that lies in the recycle bin is something I would have to check, and reading beforehand makes the question irrelevant. The refusal is unaffected: the return values of Aendern and Loeschen alone still decide on "kein_eintrag", and the lookup before them only supplies the title. A missing entry gives a null title and then the same error answer as today.

The takeover handler already has the title in its answer, with an empty string when there is no entry, so it hands that value to the helper. For the kind "gleich" it also hands over a text, but the frame returns answers marked "ungeaendert" before it saves, so the text is dropped and the status line is not touched. I prefer that to a second condition in the handler. The same holds for failed answers: they leave the frame before any status text is written.

The place where the line is set keeps its conditions. It is still written only after a successful save and after ListeFuellen, so the window does not claim a change that did not reach the file. The comment in BrowserLoeschen says that its label appears in the status line; that becomes true only for entries without a title, so it has to be reworded. The comment above the frame should mention the new way for a change to name its entry.

Tests should pin the status text for each of the four writes with a titled entry, the rename with both titles, and the general wording for an entry with a blank title. One more check is worth having: the answer to "aendern" and "loeschen" must contain no title, since keeping it out of the protocol is the reason for the separate argument. Any existing test that compares the old sentence for a titled entry would need the new one, which I still have to check.

@@ -285,7 +285,7 @@
         string titel = BrowserText(anfrage, "titel");
         string benutzer = BrowserText(anfrage, "benutzer");
         string webseite = BrowserText(anfrage, "webseite");
-        return BrowserSchreibenAusfuehren("anlegen", passwort, t =>
+        return BrowserSchreibenAusfuehren("anlegen", passwort, (t, melden) =>
         {
             // This check runs only after the frame's own checks. A locked vault therefore answers
             // "gesperrt" before an empty password would answer "leer".
@@ -294,6 +294,8 @@
                 return BrowserAnfragen.Fehler("leer");
             }
             Eintrag neu = BrowserSchreiben.Anlegen(t, titel, benutzer, passwort, webseite);
+            // The title is taken from the new entry, not from the request, which may have none.
+            melden(BrowserMeldung(neu.Titel, "angelegt"));
             JObject antwort = BrowserAnfragen.Ok(true);
             // The new entry's Kennung goes back to the browser so that later requests can name the
             // entry.
@@ -311,19 +313,43 @@
         string titel = BrowserText(anfrage, "titel");
         string benutzer = BrowserText(anfrage, "benutzer");
         string webseite = BrowserText(anfrage, "webseite");
-        return BrowserSchreibenAusfuehren("ändern", passwort, t =>
-            BrowserSchreiben.Aendern(t, kennung, titel, benutzer, passwort, webseite)
-                ? BrowserAnfragen.Ok(true) : BrowserAnfragen.Fehler("kein_eintrag"));
+        return BrowserSchreibenAusfuehren("ändern", passwort, (t, melden) =>
+        {
+            // The old title is copied before the change, so that a rename can show both titles.
+            Eintrag vorher = BrowserSchreiben.Finden(t, kennung);
+            string alterTitel = vorher == null ? null : vorher.Titel;
+            if (!BrowserSchreiben.Aendern(t, kennung, titel, benutzer, passwort, webseite))
+            {
+                return BrowserAnfragen.Fehler("kein_eintrag");
+            }
+            Eintrag nachher = BrowserSchreiben.Finden(t, kennung);
+            string neuerTitel = nachher == null ? alterTitel : nachher.Titel;
+            bool umbenannt = alterTitel != neuerTitel
+                && !string.IsNullOrWhiteSpace(alterTitel) && !string.IsNullOrWhiteSpace(neuerTitel);
+            melden(umbenannt
+                ? BrowserMeldung(alterTitel, "geändert, heißt jetzt „" + neuerTitel + "“")
+                : BrowserMeldung(neuerTitel, "geändert"));
+            return BrowserAnfragen.Ok(true);
+        });
     }
 
     private Task<JObject> BrowserLoeschen(JObject anfrage)
     {
         string kennung = (string)anfrage["kennung"];
         // No secret is involved, so null is passed. The label "in den Papierkorb" appears in the
-        // log and the status line.
-        return BrowserSchreibenAusfuehren("in den Papierkorb", null, t =>
-            BrowserSchreiben.Loeschen(t, kennung) ? BrowserAnfragen.Ok(true)
-                : BrowserAnfragen.Fehler("kein_eintrag"));
+        // log, and in the status line only when the entry has no title.
+        return BrowserSchreibenAusfuehren("in den Papierkorb", null, (t, melden) =>
+        {
+            // The title is read first, while the entry is still in its old place.
+            Eintrag eintrag = BrowserSchreiben.Finden(t, kennung);
+            string titel = eintrag == null ? null : eintrag.Titel;
+            if (!BrowserSchreiben.Loeschen(t, kennung))
+            {
+                return BrowserAnfragen.Fehler("kein_eintrag");
+            }
+            melden(BrowserMeldung(titel, "in den Papierkorb gelegt"));
+            return BrowserAnfragen.Ok(true);
+        });
     }
 
     private Task<JObject> BrowserKandidatUebernehmen(JObject anfrage)
@@ -332,7 +358,7 @@
         string benutzer = BrowserText(anfrage, "benutzer");
         string bestaetigt = BrowserText(anfrage, "bestaetigt");
         string eintrag = BrowserText(anfrage, "eintrag");
-        return BrowserSchreibenAusfuehren("Anmeldung übernehmen", null, t =>
+        return BrowserSchreibenAusfuehren("Anmeldung übernehmen", null, (t, melden) =>
         {
             // Uebernehmen receives the vault, the user name, the current time and the browser's
             // "bestaetigt" and "eintrag" fields.
@@ -355,6 +381,8 @@
             JObject antwort = BrowserAnfragen.Ok(true);
             antwort["art"] = uebernahme.Art;
             antwort["titel"] = uebernahme.Eintrag == null ? string.Empty : uebernahme.Eintrag.Titel;
+            // For the kind "gleich" below, the frame returns early and never shows this text.
+            melden(BrowserMeldung((string)antwort["titel"], "übernommen"));
             // The kind "gleich" sets "ungeaendert". BrowserSchreibenAusfuehren then returns this
             // Ok answer without saving and logs "ungeändert".
             if (uebernahme.Art == "gleich")
@@ -365,11 +393,23 @@
         });
     }
 
+    /// <summary>
+    /// Builds the status text for a change to one entry, for example "„Bank“ aus dem Browser
+    /// angelegt.". Without a usable title it returns null, and the general text is shown instead.
+    /// </summary>
+    private static string BrowserMeldung(string titel, string getan)
+    {
+        return string.IsNullOrWhiteSpace(titel)
+            ? null
+            : "„" + titel + "“ aus dem Browser " + getan + ".";
+    }
+
     // Die gemeinsame Rahmung jeder Tresor-Änderung aus dem Browser: kein
     // anderes Fenster offen, nichts in Arbeit, danach speichern und die Liste
-    // nachziehen. Das Geheimnis wird am Ende verworfen.
+    // nachziehen. Das Geheimnis wird am Ende verworfen. Über den zweiten
+    // Parameter nennt die Änderung ihren Text für die Statuszeile.
     private async Task<JObject> BrowserSchreibenAusfuehren(string was, GeschuetzterWert geheimnis,
-        Func<Tresor, JObject> aendern)
+        Func<Tresor, Action<string>, JObject> aendern)
     {
         try
         {
@@ -393,7 +433,9 @@
                 return BrowserAnfragen.Fehler("beschaeftigt");
             }
 
-            JObject antwort = aendern(t);
+            // The status text stays in this window; it is not part of the answer to the browser.
+            string meldung = null;
+            JObject antwort = aendern(t, text => meldung = text);
             // Failed answers and answers marked unchanged are returned without saving; the log
             // shows the "fehler" code, or "ungeändert" when there is none.
             if ((bool?)antwort["ok"] != true || (bool?)antwort["ungeaendert"] == true)
@@ -411,7 +453,7 @@
                 ListeFuellen();
                 if (gespeichert)
                 {
-                    _status.Text = "Aus dem Browser gespeichert (" + was + ").";
+                    _status.Text = meldung ?? "Aus dem Browser gespeichert (" + was + ").";
                 }
             }
             // If the save fails, the success answer is replaced by "nicht_gespeichert", even
